ReportDao can only ask for a report on one balance area at a time. Someone who wants reports for sites spread over DK1, DK2 and SE3 has to make one call per area. That sends separate mails for areas the same country report covers, and an unsupported area may only surface after some reports are already on their way. Please let callers hand over sites together with their balance areas in one GetReportsToEmail call. It should request one report per country and reject unsupported areas before requesting anything. A failed request should still reach the caller. GetReportToEmail must keep behaving as it does.

GetReportToEmail takes a set of site ids and exactly one balance area. It joins the ids with commas, lets a switch turn the area into an endpoint name such as dkReport or seReport, and puts both into the request address. The area itself never goes over the wire: the query carries ids, from, to, flowDirection, timeZone and mailRecipients. So the area matters only for choosing the endpoint, yet the signature makes it look as if each area needs its own report.

That has two consequences for a mixed set of sites. The first is needless splitting. DK1 and DK2 both lead to dkReport, the four DE areas to deReport and the four SE areas to seReport, but a caller who follows the signature literally sends one request for each area. The second is ordering. An unsupported area throws NotSupportedException before its own request, but in a caller's loop that check comes too late for the areas already handled.

Take site A in DK1, site B in DK2 and site C in SE3. Going area by area, the present code makes three requests: dkReport with ids=A, dkReport with ids=B, and seReport with ids=C. With the new method the mapping A to DK1, B to DK2, C to SE3 becomes two groups. The requests are dkReport with ids=A,B and seReport with ids=C, so the Danish sites arrive in one report. If C belongs to an area the switch does not know, the present sequence has already requested both Danish reports by the time it throws, while the new method throws with nothing requested.

The grouping has to happen on the endpoint name and not on the area, because the endpoint is what decides whether two sites fit in one request. A caller could do this grouping itself, but only by repeating the knowledge of which areas share an endpoint, and that knowledge lives in the switch here. I therefore give the switch its own method, GetReportUrl, which returns the name directly, and move the request into RequestReport. Both public methods then use the same area table and the same address format, and neither can drift from the other.

For the input I choose a dictionary from site id to balance area. A site has one area, and a dictionary keyed by id rules out listing the same site twice with conflicting areas. The reverse shape, area to a list of sites, would permit that. The remaining parameters keep the names and meaning they have in the existing method, and the same period, flow direction and recipients apply to every report in the call.

Validating up front depends on one detail. GroupBy is lazy, so nothing runs until the result is read. Calling ToList on it forces GetReportUrl to run for every site before the loop begins. GroupBy does read its whole source before yielding the first group, so the order would hold even without ToList, but I prefer the materialised list because it makes the intent plain and does not lean on that subtlety. An empty dictionary yields no groups and so no requests, which seems right when there is nothing to report on.

Web service failures are logged and rethrown, and I keep that for each request. In the new method this means the first failure ends the loop: if dkReport goes through and seReport fails, the Danish report stays requested and the caller sees the exception. I considered carrying on and collecting the failures, but that would give callers a different exception type to handle than the one they get from the single-area method. A mail request cannot be taken back either way, so a comment states this behaviour plainly.

The single-area method must not shift. It still joins the ids first and picks the endpoint second, so even the order in which bad arguments surface is the same, and the exception text for an unsupported area is untouched. The address template is used as it stands, which keeps the request identical for the same input. One limit remains: the Reports control in the GUI holds this class through IReportDao, so it cannot reach the new method until that interface probably gains a matching member. Adding a public method here breaks nothing for it in the meantime.

Tests should pin the grouping and the early rejection. A mapping with DK1, DK2 and SE3 should lead to exactly two requests, with both Danish ids in the first. A mapping with one supported and one unsupported area should throw NotSupportedException and make none, whichever comes first. An empty mapping should make none. For the single-area method, a check of the address for one area per endpoint is enough to show that nothing has moved. Observing requests probably needs a local stub server, since the class builds its own client.

@@ -1,7 +1,8 @@
 /*
  * Asks a report API to build a report for a set of sites over a time range and mail it to the
  * given recipients. The balance area picks a country-specific report endpoint, and unsupported
- * areas throw before any request is made. Web service failures are logged with Serilog and
+ * areas throw before any request is made. Sites from several balance areas can be reported in one
+ * call, which makes one request per endpoint. Web service failures are logged with Serilog and
  * rethrown to the caller.
  */
 using System;
@@ -35,35 +36,59 @@
         {
             // Site ids become one comma-delimited string, so two ids give "first,second".
             var siteIdsString = Ext.ToDelimitedString(siteIds, ",");
-            string reportUrl;
+            RequestReport(GetReportUrl(balanceArea), siteIdsString, startUtc, endUtc, flowDirection, mail);
+        }
 
+        // Reports on sites from any mix of supported balance areas. Areas that share an endpoint
+        // go into one request, so DK1 and DK2 sites give one report and not two. An empty mapping
+        // requests nothing.
+        public void GetReportsToEmail(IDictionary<Guid, PBASTypes.GeoID> balanceAreaBySiteId, DateTime startUtc,
+            DateTime endUtc, string flowDirection, string mail)
+        {
+            // ToList picks the endpoint of every site here, so an unsupported area throws before
+            // the first request is made.
+            var reports = balanceAreaBySiteId
+                .GroupBy(site => GetReportUrl(site.Value), site => site.Key)
+                .ToList();
+
+            foreach (var report in reports)
+            {
+                // A failed request throws and ends the loop. Reports requested before it stay
+                // requested.
+                var siteIdsString = Ext.ToDelimitedString(report, ",");
+                RequestReport(report.Key, siteIdsString, startUtc, endUtc, flowDirection, mail);
+            }
+        }
+
+        private static string GetReportUrl(PBASTypes.GeoID balanceArea)
+        {
             // Both DK areas share one endpoint and the GB area has its own. The four DE areas
             // share one endpoint, as do the four SE areas.
             switch (balanceArea)
             {
             case PBASTypes.GeoID.DK1:
             case PBASTypes.GeoID.DK2:
-                reportUrl = "dkReport";
-                break;
+                return "dkReport";
             case PBASTypes.GeoID.GBGBAreaSET:
-                reportUrl = "ukReport";
-                break;
+                return "ukReport";
             case PBASTypes.GeoID.DE1:
             case PBASTypes.GeoID.DE2:
             case PBASTypes.GeoID.DE3:
             case PBASTypes.GeoID.DE4:
-                reportUrl = "deReport";
-                break;
+                return "deReport";
             case PBASTypes.GeoID.SE1:
             case PBASTypes.GeoID.SE2:
             case PBASTypes.GeoID.SE3:
             case PBASTypes.GeoID.SE4:
-                reportUrl = "seReport";
-                break;
+                return "seReport";
             default:
                 throw new NotSupportedException("Balance area not supported");
             }
+        }
 
+        private void RequestReport(string reportUrl, string siteIdsString, DateTime startUtc, DateTime endUtc,
+            string flowDirection, string mail)
+        {
             // The site ids and dates are inserted without URL encoding; the flow direction and
             // recipients are URL encoded. The time zone is always CET.
             var reportUriTemplate = $"v1/Chp/{reportUrl}?ids={siteIdsString}&from={startUtc:O}&to={endUtc:O}&flowDirection={Uri.EscapeDataString(flowDirection ?? string.Empty)}&timeZone=CET&mailRecipients={Uri.EscapeDataString(mail ?? string.Empty)}";
